A start-session response carries the last successful replication time, but nothing tells how old that is. Callers must do the date arithmetic themselves and remember that some responses hold no real time. Let the response report the age against a supplied UTC time (any other kind is refused), with no answer when there is nothing to measure and never a negative one. Include the current age in the rendered properties when it exists.

LastSuccessful is a plain settable DateTime, and the response offers nothing that relates it to the present. The entries RenderTo writes last are the rollback flag, the source host OS type and the response flags, so whoever reads the rendered properties gets no age from them either. How stale the previous replica is seems a natural question when a session starts, and answering it means repeating a subtraction with two traps: an empty time and a clock value of the wrong kind.

The empty time is the worse trap. A DateTime that was never assigned is the first of January of year 1, so a plain subtraction yields an age of some two thousand years instead of "unknown". This can really occur: the target manager returns a response built from an exception, and the REST service creates one with the parameterless constructor. Testing IsFirstVersion alone would not cover those, because a bool nobody assigns is false. I therefore return null both when IsFirstVersion is true and when LastSuccessful equals default(DateTime).

I prefer a method that takes the current time over a property that reads the clock itself. It keeps the result repeatable for a given input, and RenderTo can simply pass DateTime.UtcNow. The argument must have Kind Utc, otherwise an ArgumentException is thrown, since DateTime subtraction ignores Kind. LastSuccessful goes through ToUniversalTime, which leaves a UTC value alone and corrects a local one; an Unspecified value is treated as local, which is the framework's rule. The method carries no DataMember attribute and adds no state, so the serialized contract keeps its members.

Take LastSuccessful at 08:00 UTC and a current time of 10:30 UTC on the same day. Today a caller on a machine two hours ahead of UTC who subtracts from DateTime.Now, reading 12:30, gets four and a half hours; the new method gives 2:30:00 for the UTC value and refuses the local one. The two clocks probably belong to different machines, so the current time may also read slightly earlier, say 07:59. Plain subtraction gives minus one minute, whereas I return TimeSpan.Zero, because a negative age means nothing to a reader.

In RenderTo the age goes after the existing entries, and only when there is one, so those entries keep their keys and values and a first version renders as before. For later versions the dictionary gains one key, TimeSinceLastSuccessful; I still have to check that no consumer of it expects a fixed set of keys. Tests should pin the 2:30:00 case, null for a first version and for an unassigned time, zero for a clock that runs behind, the exception for a local argument, and the presence or absence of the rendered key.

@@ -75,6 +75,28 @@
         [DataMember]
         public DateTime LastSuccessful { get; set; }
 
+        /// <summary>
+        /// Returns the age of the last successful replication at the given UTC time, or null when
+        /// there is nothing to measure from: a first version, or a response without a time.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastSuccessful(DateTime utcNow)
+        {
+            // Subtraction ignores Kind, so a local time would shift the result by the UTC offset.
+            if (utcNow.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("utcNow");
+            }
+
+            if (IsFirstVersion || LastSuccessful == default(DateTime))
+            {
+                return null;
+            }
+
+            // The clocks may disagree slightly; an age is never reported as negative.
+            TimeSpan elapsed = utcNow - LastSuccessful.ToUniversalTime();
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
         [DataMember]
         public bool NeedsRollback { get; set; }
 
@@ -117,6 +139,13 @@
             props["NeedsRollback"] = NeedsRollback;
             props["SourceVmHostOperatingSystemType"] = SourceVmHostOperatingSystemType;
             props["ReplicationResponseFlags"] = ReplicationResponseFlags;
+
+            // Present only when there is a last successful time to measure from.
+            TimeSpan? sinceLastSuccessful = GetTimeSinceLastSuccessful(DateTime.UtcNow);
+            if (sinceLastSuccessful.HasValue)
+            {
+                props["TimeSinceLastSuccessful"] = sinceLastSuccessful.Value;
+            }
         }
     }
 }
